The deposit request sends its free text exactly as it is handed over. A depositor name, mobile number, storage location or expiry with a stray space at either end keeps that space, so one phone number or shelf can reach the server as two different values, and later lookups or comparisons can miss.

These texts, on the request and on each goods line, should hold no white space at their ends, and reading them back should give the cleaned text. Unset values stay null, spaces inside a text stay, and the token, device id and encoded goods text must not be altered.

The properties for the depositor's name, mobile and storage location on AddStoragePara are plain automatic properties, and so are expire_time and storage_location on GoodItem. Whatever string is assigned is what the getter returns, and so what a serializer reads. Nothing between the assignment and the wire looks at the text.

That is harmless for values a program produces, but these are the fields that a person most probably types or pastes at the counter. A trailing space is invisible on screen and easy to pick up. Once it is in the request, two texts that look the same are no longer equal, and I expect the server or a later search to compare them literally. I have not checked whether the server trims on its side. The request should not depend on that.

Take a mobile of "13800000000 " with one trailing space. Today the getter returns all twelve characters, and the deposit goes out under a number that does not equal the eleven-digit one. With the setter trimming, the getter returns "13800000000". For a location of " Shelf 3 ", today's value keeps both outer spaces. The new value is "Shelf 3", with the inner space still there because it is part of the label.

I could leave this to the code that fills the objects. I know that a view model for stored goods builds a list of GoodItem and one AddStoragePara, and trimming there would work for that path. But each further place that builds a deposit would have to remember the same five fields, and forgetting one gives no error, only a slightly wrong record. The setter is the one point that every assignment passes through, including an object initializer, so the rule belongs there.

Trimming in the getter would also clean what is sent, but it would keep the raw text in the object and repeat the work on every read. Trimming on the way in means there is only one version of the value. It also matters for the goods lines: a GoodItem is already clean by the time somebody encodes a list of them into text, so the encoded result carries the cleaned location and expiry without anyone having to touch that text afterwards.

The rule itself is small enough to write in each setter, but five copies of the null check invite drift. I put it in one internal static method, TrimEnds, on AddStoragePara, and GoodItem calls it from there. A separate helper type seems too much for one expression, and keeping the method internal avoids offering it as part of the public surface. It is a method and not a property, so it adds no member to the data contract. The backing fields are private and carry no attributes, so the contract, which is opt-in through DataMember, does not pick them up either. The SerializerJosn side probably works from its attribute in the same way. That is worth confirming with one serialized request.

Null needs care. A property that nobody sets is null today, and calling Trim on an assigned null would throw, which would break callers that pass a missing value through. TrimEnds returns null for null. A text made only of spaces becomes an empty string, not null, because turning it into null would change the meaning from "given but blank" to "not given", and that is a decision for whoever validates the form. An empty string stays empty.

String.Trim without arguments removes every character that .NET counts as white space, not only the ASCII space. That includes the full-width space U+3000, which a Chinese input method produces easily, as well as tabs and line breaks from a paste. I do not strip spaces inside the mobile number. Grouped digits are a question of phone format, and guessing at that here could damage a value that somebody entered on purpose. Invisible direction marks are not white space either and remain as they are.

Not every string should get this treatment. The token and the device id identify the caller and have to go out exactly as issued, and goodsItems is already encoded text, so I leave all three alone and say so in the comment at the top. The property names, their types and the wire keys in both attribute sets stay the same, so code that assigns or reads these properties compiles as before. The one difference a caller can notice is that reading a property back may give a shorter string than the one assigned.

A test should assign each of the five properties a value with spaces on both ends and expect the trimmed text back, and do the same once with U+3000. It should check that null stays null, that "   " gives an empty string, and that an inner space survives. One more case should set Token to a value with a trailing space and expect it unchanged, so that nobody later widens the rule to the identifiers by accident.

@@ -4,6 +4,9 @@
  * property has a SerializerJosn key and a DataMember key, and the two are always the same string,
  * so both attribute sets name one wire key. GoodItem describes one deposited goods line with its
  * own quantity, expiry and location.
+ * Free text (name, mobile, storage_location, expire_time) is held without white space at its ends,
+ * because a stray space would make equal values differ on the server. token, device_sid and
+ * goodsItems are kept exactly as given.
  */
 using System.Runtime.Serialization;
 
@@ -12,6 +15,10 @@
     [DataContract]
     public class AddStoragePara
     {
+        private string _name;
+        private string _mobile;
+        private string _storageLocation;
+
         [SerializerJosn("token")]
         [DataMember(Name = "token")]
         public string Token { get; set; }
@@ -25,11 +32,22 @@
         /// </summary>
         [SerializerJosn("name")]
         [DataMember(Name = "name")]
-        public string name { get; set; }
+        public string name
+        {
+            get { return _name; }
+            set { _name = TrimEnds(value); }
+        }
 
+        /// <summary>
+        /// Only the ends are trimmed; spaces between the digits are left as entered.
+        /// </summary>
         [SerializerJosn("mobile")]
         [DataMember(Name = "mobile")]
-        public string mobile { get; set; }
+        public string mobile
+        {
+            get { return _mobile; }
+            set { _mobile = TrimEnds(value); }
+        }
 
         /// <summary>
         /// member_id and staff_id are ints, so an unset value is 0, not null.
@@ -55,13 +73,29 @@
         /// </summary>
         [SerializerJosn("storage_location")]
         [DataMember(Name = "storage_location")]
-        public string storage_location { get; set; }
+        public string storage_location
+        {
+            get { return _storageLocation; }
+            set { _storageLocation = TrimEnds(value); }
+        }
+
+        /// <summary>
+        /// Removes white space, including the full-width space, from both ends of a text.
+        /// null stays null, so an unset value is still sent as unset.
+        /// </summary>
+        internal static string TrimEnds(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 
     
     [DataContract]
     public class GoodItem
     {
+        private string _expireTime;
+        private string _storageLocation;
+
         [SerializerJosn("goods_id")]
         [DataMember(Name = "goods_id")]
         public int goods_id { get; set; }
@@ -83,11 +117,19 @@
 
         [SerializerJosn("expire_time")]
         [DataMember(Name = "expire_time")]
-        public string expire_time { get; set; }
+        public string expire_time
+        {
+            get { return _expireTime; }
+            set { _expireTime = AddStoragePara.TrimEnds(value); }
+        }
 
         [SerializerJosn("storage_location")]
         [DataMember(Name = "storage_location")]
-        public string storage_location { get; set; }
+        public string storage_location
+        {
+            get { return _storageLocation; }
+            set { _storageLocation = AddStoragePara.TrimEnds(value); }
+        }
 
     }
 }
